The sentences file test is meant to show that a multi-line block ends at its closing line, but the block is the last thing in the file it reads. A reader that never notices the closing mark and merely flushes at the end of the file would pass too. The test should also cover text after a block, both an ordinary sentence and another block, so such a fault cannot slip through.

The test writes four physical lines to a temporary file: "Tom is a cat." and then a comment block that opens with <? and closes with ?>. on its last line. It expects two sentences back, the second being "Comment: <? first line last line ?>.". That proves the lines are joined with single spaces. It does not prove that the joining stops where it should, although the test name speaks of the closing line.

The cause is the position of the block. Nothing comes after "last line ?>.", so the end of the block and the end of the file coincide. Suppose a reader enters block mode at <? and never leaves it, handing over what it has gathered once the input runs out. For the present text it returns exactly the two expected strings and the assertion holds. With "Jerry is a mouse." on the line after the block, that same reader returns "Comment: <? first line last line ?>. Jerry is a mouse." as its second item, while the right answer is three items with the mouse sentence on its own. Only the longer text tells the two readers apart.

A second block right after the first covers a neighbouring fault. A reader may see the closing mark yet keep the gathered text, and then the next block would start with the contents of the previous one. For a following block made of "Comment: <?" and "next line ?>." the expected third item is "Comment: <? next line ?>." and nothing more. A plain sentence after the block might not reveal this, because such a reader could pass ordinary lines straight through without touching what it gathered.

I prefer a theory with three data rows to one larger file holding everything. The reading loop and the deletion of the temporary file are the same for every case, so only the text and the expected sentences need to vary, and separate rows show at once which situation breaks. Copying the whole method twice would repeat the file handling for no gain. The present text and its two expected strings stay as the first row, so the existing check is kept in full. xUnit already supplies the attributes through the namespace the tests use, and string arrays are allowed as attribute arguments, so no import is needed.

The comment about three physical lines describes only the first block, so it has to be reworded now that a shorter block appears as well. The comment above the assertion should also say that what follows a closing line stands alone. The method takes parameters, but only the test runner should be calling it. I expect the reader to handle both new rows correctly, though that still has to be checked by running them; if one fails, the fault is probably in the reader and the expectation should stand.

@@ -73,13 +73,24 @@
             Assert.Equal("cat(Tom)\r\nlikes(Jerry, Tom)\r\nTom = Thomas\r\nlikes(Tom, Jerry)\r\ncat ⊑ animal", tools.SerializeDLAst(simple, false));
         }
 
-        [Fact]
-        public void CnlFileJoinsABlockWithItsClosingLine()
+        // A block opened by <? spans several physical lines and closes with ?>. on the last one.
+        [Theory]
+        // The block ends together with the file.
+        [InlineData(
+            "Tom is a cat.\nComment: <?\nfirst line\nlast line ?>.\n",
+            new[] { "Tom is a cat.", "Comment: <? first line last line ?>." })]
+        // An ordinary sentence after the block is not drawn into it.
+        [InlineData(
+            "Tom is a cat.\nComment: <?\nfirst line\nlast line ?>.\nJerry is a mouse.\n",
+            new[] { "Tom is a cat.", "Comment: <? first line last line ?>.", "Jerry is a mouse." })]
+        // A second block does not carry over the text of the first.
+        [InlineData(
+            "Tom is a cat.\nComment: <?\nfirst line\nlast line ?>.\nComment: <?\nnext line ?>.\n",
+            new[] { "Tom is a cat.", "Comment: <? first line last line ?>.", "Comment: <? next line ?>." })]
+        public void CnlFileJoinsABlockWithItsClosingLine(string text, string[] expected)
         {
             var file = System.IO.Path.GetTempFileName();
-            // The block opened by <? spans three physical lines and closes with ?>. on the last
-            // one.
-            System.IO.File.WriteAllText(file, "Tom is a cat.\nComment: <?\nfirst line\nlast line ?>.\n");
+            System.IO.File.WriteAllText(file, text);
             try
             {
                 var lines = new System.Collections.Generic.List<string>();
@@ -87,8 +98,9 @@
                     while (e.MoveNext())
                         lines.Add(e.Current);
 
-                // The lines of the block are joined with single spaces into one sentence.
-                Assert.Equal(new[] { "Tom is a cat.", "Comment: <? first line last line ?>." }, lines);
+                // The lines of a block are joined with single spaces into one sentence, and
+                // whatever follows the closing line is a sentence of its own.
+                Assert.Equal(expected, lines);
             }
             finally
             {
